When recipes are listed by area or by recipe type, the same header can show up more than once. This happens whenever recipes of one group are not next to each other in the data: the stragglers get a second header with the same name instead of joining the first one. Players then see a group split in pieces and can miss recipes further down. Each area or type should have exactly one header per list, with all its recipes under it in data order, and headers in order of first appearance. Already grouped lists and the cook-count list must look as they do today.

The grouping in createRecipeList only remembers one thing about what it has already built: tmpData, the first entry of the group it is currently in. For each recipe it compares that recipe's area_id, or its recipe_type parsed as an integer, with the same value of tmpData. If the two differ, it calls createTagList and moves tmpData on. So the test it really makes is whether this recipe differs from the group just before it, while the question that matters is whether this group already has a header.

Those two questions have the same answer only if equal values sit side by side. The comment above the comparison says as much, that the list is assumed to be sorted by the grouping value. Nothing in the loop enforces that, though, and nothing warns when it does not hold. The order comes from the data source, and whether it guarantees contiguity for both areas and types still has to be checked. I would rather the list be right for any order than lean on that.

Take area ids 1, 1, 2, 1. Today the first recipe makes a tag for area 1, the second matches it, the third makes a tag for area 2, and the fourth compares 1 with 2 and makes another tag for area 1. That is three headers, two of them with the same area name, and the fourth recipe sits alone under the last one. With recipe types "3", "1", "3", "1" it is worse: every recipe differs from the one before, so four recipes get four headers.

What I want is a memory of every group seen so far in this build. createTagList already ends by storing the tag's button parent in m_parentRecipe, and that is exactly what a later recipe of the same group needs back. So I keep a dictionary, m_groupParents, from the grouping number to that transform. selectGroupParent looks the number up; on a hit it puts the stored transform into m_parentRecipe, and on a miss it calls createTagList and stores the result.

Run the two examples again. For 1, 1, 2, 1 the first recipe misses and creates the tag, the second hits, the third misses and creates the tag for 2, and the fourth hits and sets m_parentRecipe back to the first tag's parent. That is two headers, with three recipes under area 1 and one under area 2. For "3", "1", "3", "1" there are two headers, type 3 first because it appears first, with two recipes each.

The obvious alternative is to sort the list by the grouping value before the loop. I don't want that. List.Sort is not stable, so recipes inside a group could swap places. Sorting also changes the order of the headers themselves when the data is deliberately not ascending, for instance if areas are meant to come in an unlock order. On top of that, the list belongs to the caller, and reordering it in place would probably be felt wherever else it is kept. Looking up the parent leaves the list alone and only changes where a button hangs.

The lifetime of the dictionary needs care. Area ids and recipe types are both plain numbers, so area 1 and type 1 would share a key if entries survived from one list to the next, and type 1 recipes would land under an area header on another tab. Sc30Cocking drives the area list and the type list through the same UserRecipeCtrl, so this is a real sequence and not a theoretical one. clearRecipeParent already runs at the start of each build to forget the previous parent, so clearing the dictionary there gives both pieces of state the same lifetime.

The grouping number itself moves into getGroupNumber, which keeps the present rules: area_id for RecipeArea, int.Parse of recipe_type for Recipe, and 0 otherwise. I keep int.Parse and do not use the string as the key, because today "1" and "01" count as the same group and a string key would split them. A non-numeric type still throws as it does now. The one small difference is that for the first recipe the parse now happens before the tag is created, so a bad first value no longer leaves a lone tag behind.

RecipeNum stays out of all this. The check on m_searchType around the grouping remains, so no lookup is made for that type, no tag is created, and m_parentRecipe stays null after the clear. The 0 that getGroupNumber returns for it is therefore never used as a key; it is there because the method has to return something for every member of the enum.

For a list that is already contiguous the outcome is the same as before: a miss happens exactly where the old comparison found a change, and every hit returns the parent that was already current. The visible difference is confined to lists with scattered groups. There, a late recipe now appears higher up, beside the others of its group, so the order on screen no longer follows the data order across groups, only within each one.

One assumption I should check on the screen is that a tag's button area grows when a button is added after another tag has been placed below it. Buttons are already added one at a time to the newest tag, so the container probably lays itself out from its children, and an older tag should behave the same way. If the height were fixed when the next tag is created, the late button would overlap, and that would have to be settled in the tag prefab.

A test should pin the number of tags and the parent of each button. Area ids 1, 1, 2, 1 must give two tags with the fourth button last under the first tag, and types "3", "1", "3", "1" must give two tags with 3 on top. A contiguous 1, 1, 2 must still give two tags in that order. The case I care about most is an area list followed by a type list that reuses the same numbers: the second build must create its own tags and leave the first one's children untouched. A cook-count list should create no tag at all.

@@ -3,7 +3,7 @@
  * under tag headers by area or recipe type, or left ungrouped when listing by cook count. Awake
  * caches the screen and UserRecipeDataCtrl.Instance, and loadResource must then load the button
  * and tag prefabs before any list is built. createRecipeList walks the data in order, adds a tag
- * whenever the grouping value changes, takes or instantiates a button, and fills it with the
+ * the first time each grouping value appears, takes or instantiates a button, and fills it with the
  * recipe, ticket counts and ingredients. searchRecipeData opens the popup for the button whose
  * title matches RecipeData.Instance.recipeName.
  */
@@ -47,6 +47,10 @@
 
 	private Transform m_parentTag;
 	private Transform m_parentRecipe;
+	/// <summary>
+	/// Button parents of the tags made for the list being built, keyed by grouping value.
+	/// </summary>
+	private Dictionary<int, Transform> m_groupParents = new Dictionary<int, Transform>();
 	private Transform m_parentScroller;
 
 	public UserRecipeDataCtrl m_userRecipeDataCtrl;
@@ -95,6 +99,7 @@
 
 	public void clearRecipeParent(){
 		m_parentRecipe = null;
+		m_groupParents.Clear ();
 	}
 
 	public IEnumerator loadRecipeList(){
@@ -132,7 +137,7 @@
 	private void createTagList(UserRecipeCtrl.SearchType iSearchType, TUserRecipeVEntity iURDataList, List<GameObject> iUREntryPool, Transform iParent){
 
 		// Takes a free tag and labels it with the area name or the recipe-type name; RecipeNum
-		// gets no label. The transform it returns becomes the parent for the buttons that follow.
+		// gets no label. The transform it returns becomes the parent for the buttons of its group.
 		GameObject aUREntry = getEntryTag (iUREntryPool, iParent);
 		TagViewCtrl aComponent = aUREntry.GetComponent<TagViewCtrl> ();
 
@@ -146,6 +151,37 @@
 		}
 
 		m_parentRecipe = aComponent.setParent ();
+	}
+
+	/// <summary>
+	/// Returns the number a recipe is grouped by. recipe_type is a string parsed as an integer, so
+	/// a non-numeric value throws here. RecipeNum has no groups and gives 0.
+	/// </summary>
+	private int getGroupNumber(UserRecipeCtrl.SearchType iSearchType, TUserRecipeVEntity iURData){
+		switch (iSearchType) {
+		case UserRecipeCtrl.SearchType.RecipeArea:
+			return iURData.area_id;
+		case UserRecipeCtrl.SearchType.Recipe:
+			return int.Parse(iURData.recipe_type);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Points m_parentRecipe at the tag of the recipe's group. The tag is created only when the
+	/// group appears for the first time in the current list.
+	/// </summary>
+	private void selectGroupParent(UserRecipeCtrl.SearchType iSearchType, TUserRecipeVEntity iURData, List<GameObject> iUREntryPool, Transform iParent){
+
+		int groupNumber = getGroupNumber (iSearchType, iURData);
+		Transform groupParent;
+		if (m_groupParents.TryGetValue (groupNumber, out groupParent)) {
+			m_parentRecipe = groupParent;
+			return;
+		}
+
+		createTagList (iSearchType, iURData, iUREntryPool, iParent);
+		m_groupParents.Add (groupNumber, m_parentRecipe);
 	}
 
 	/// <summary>
@@ -190,40 +226,16 @@
 			}
 		}
 
-		TUserRecipeVEntity tmpData = new TUserRecipeVEntity();
-		// tmpData holds the first entry of the current group; null means no tag has been made yet.
-		tmpData = null;
+		// Groups must not carry over between lists: area ids and recipe types can share numbers.
 		clearRecipeParent ();
 		for (int i = 0; i < iURDataList.Count; i++) {
 			
 			// RecipeNum skips grouping. m_parentRecipe was just cleared, so its buttons go
 			// straight under iParent with no tags.
 			if(m_searchType != UserRecipeCtrl.SearchType.RecipeNum){
-				if (tmpData == null) {
-					tmpData = iURDataList [i];
-					createTagList (m_searchType, iURDataList [i], iUREntryPool, iParent);//search_type, data, entry, parent objct
-				}
-
-				// Grouping assumes the list is sorted by the grouping value. For example, area ids
-				// 1,1,2,1 give three tags, and the final 1 gets a second tag of its own.
-				int recipeNumber = 0;
-				int tmpDataNumber = 0;
-				switch(m_searchType){
-				case UserRecipeCtrl.SearchType.RecipeArea:
-					recipeNumber = iURDataList [i].area_id;
-					tmpDataNumber = tmpData.area_id;
-					break;
-				case UserRecipeCtrl.SearchType.Recipe:
-					// recipe_type is a string parsed as an integer, so a non-numeric value throws
-					// here.
-					recipeNumber = int.Parse(iURDataList [i].recipe_type);
-					tmpDataNumber = int.Parse(tmpData.recipe_type);
-					break;
-				}
-				if(recipeNumber != tmpDataNumber){
-					createTagList (m_searchType, iURDataList [i], iUREntryPool, iParent);//search_type, data, entry, parent objct
-					tmpData = iURDataList [i];
-				}
+				// The list may come in any order. For example, area ids 1,1,2,1 give two tags, and
+				// the final 1 goes back under the first tag.
+				selectGroupParent (m_searchType, iURDataList [i], iUREntryPool, iParent);//search_type, data, entry, parent objct
 			}
 
 			// New buttons are parented to the transform of the current tag, or to iParent when
